The super eater test spells out the reflection read of the general control's private "seState" field three times. It also builds an inline lookup that fetches each customer from the library twice: once to compare its prototype id and again to return it. This makes the test harder to read and easy to get wrong in one copy. The test should read plainly, with every check it makes today still in place.

The super eater test checks the general control's state at three points: after the eater comes (waitingRecieve), after he is refused (waitingOccur) and after he leaves (waitingOccur). Each check repeats TestWorld.GetField<SuperEaterOccurState>(general, "seState") with the field name as a bare string. A typo in one copy would only fail at run time, and only in that copy.

The test also declares a Func<DataRt_Customer> named superEater. It walks GetCustomersByBarId(bar.DataRtID) and, for a matching id, calls GetCustomer(id) a second time to return the customer it just inspected. The lambda is called in three places: the wait for a seat, the read of se, and the final wait for him to leave the list. So the lookup logic is local, duplicated in its own body, and buried in the middle of the test's steps.

I will move both into small private static helpers next to the test, as the file already does with Seats, Locked and TableButton. The first returns the seState value for a given Contral_General. The second returns the first customer of a bar whose ProtoData.ID matches a given prototype id, or null, and fetches each customer only once. I prefer named helpers to keeping the Func and factoring it in place. The state read is a one-liner that reads better as a call. The customer search takes the bar and prototype id as arguments instead of capturing locals, which matches the style of the other helpers. Both sit inside the super eater region so they stay next to their only user.

Behaviour stays the same. The three state assertions compare against the same enum values. The seat wait still gives up after 60 s with the message "the super eater found no seat". The leave wait still allows 30 s. The order of the steps does not change. The search visits ids in the order GetCustomersByBarId gives them and returns the first match, as the lambda did. If GetCustomer returned null for a listed id, both versions would fail on the ProtoData access, so that case is not changed either. Take a bar holding two customers, where only the second has the prototype id from bar.DataRt.ProtoData.SuperEater. Today the search calls GetCustomer three times: once for the first id and twice for the second. With the helper it calls it twice and returns the same object.

No check is dropped or loosened. The Func declaration goes, and the using of System stays because removing it is not part of this task. Nothing outside the test file is touched, and the helpers are private, so no other code can depend on them.

@@ -427,9 +427,9 @@
         TestWorld.Play(59);
         Assert.Equal(0, comes);
         Assert.True(TestWorld.PlayUntil(() => comes == 1, 2));
-        Assert.Equal(SuperEaterOccurState.waitingRecieve, TestWorld.GetField<SuperEaterOccurState>(general, "seState"));
+        Assert.Equal(SuperEaterOccurState.waitingRecieve, SeState(general));
         general.RefuseSuperEater();
-        Assert.Equal(SuperEaterOccurState.waitingOccur, TestWorld.GetField<SuperEaterOccurState>(general, "seState"));
+        Assert.Equal(SuperEaterOccurState.waitingOccur, SeState(general));
         // The second wait is longer: none within 170 s after refusing, one within 15 s more.
         TestWorld.Play(170);
         Assert.Equal(1, comes);
@@ -439,14 +439,8 @@
         // The super eater is told apart by the prototype id from the map data.
         string superEaterId = bar.DataRt.ProtoData.SuperEater;
         general.RecieveSuperEater();
-        Func<DataRt_Customer> superEater = () =>
-        {
-            foreach (long id in GameManager.M_Database.Lib_Customers.GetCustomersByBarId(bar.DataRtID))
-                if (GameManager.M_Database.Lib_Customers.GetCustomer(id).ProtoData.ID == superEaterId) return GameManager.M_Database.Lib_Customers.GetCustomer(id);
-            return null;
-        };
-        Assert.True(TestWorld.PlayUntil(() => superEater() != null, 60), "the super eater found no seat");
-        DataRt_Customer se = superEater();
+        Assert.True(TestWorld.PlayUntil(() => CustomerOfProto(bar, superEaterId) != null, 60), "the super eater found no seat");
+        DataRt_Customer se = CustomerOfProto(bar, superEaterId);
         Assert.Equal(se.ID, Seats(bar)[se.SeatNumber]);
         // Private list read once; the later Assert.Empty checks this same list.
         List<long> temps = TestWorld.GetField<List<long>>(TestWorld.GetField<Contral_ServiceSuperEater>(bar, "contral_ServiceSuperEater"), "tempWaiters");
@@ -456,10 +450,31 @@
         Assert.False(Seats(bar).ContainsKey(se.SeatNumber) && Seats(bar)[se.SeatNumber] == se.ID);
         Assert.Empty(temps);
         Assert.NotNull(GameManager.M_UI.GetPanel(UIPanelType.award));
-        Assert.Equal(SuperEaterOccurState.waitingOccur, TestWorld.GetField<SuperEaterOccurState>(general, "seState"));
+        Assert.Equal(SuperEaterOccurState.waitingOccur, SeState(general));
         // He leaves the bar's customer list a while after the leave event.
-        Assert.True(TestWorld.PlayUntil(() => superEater() == null, 30));
-        Assert.Equal(0, Debug.ExceptionCount);
+        Assert.True(TestWorld.PlayUntil(() => CustomerOfProto(bar, superEaterId) == null, 30));
+        Assert.Equal(0, Debug.ExceptionCount);
+    }
+
+    /// <summary>
+    /// The general control's private super eater state, read by reflection.
+    /// </summary>
+    private static SuperEaterOccurState SeState(Contral_General general)
+    {
+        return TestWorld.GetField<SuperEaterOccurState>(general, "seState");
+    }
+
+    /// <summary>
+    /// The first customer of the bar made from the given prototype; null when there is none.
+    /// </summary>
+    private static DataRt_Customer CustomerOfProto(Contral_SnackBar bar, string protoId)
+    {
+        foreach (long id in GameManager.M_Database.Lib_Customers.GetCustomersByBarId(bar.DataRtID))
+        {
+            DataRt_Customer customer = GameManager.M_Database.Lib_Customers.GetCustomer(id);
+            if (customer.ProtoData.ID == protoId) return customer;
+        }
+        return null;
     }
     #endregion
 }
